Slice views do not stay inside their bounds. Reading a slice past its end, or at a negative index, quietly returns the parent's neighbouring elements. `updated` at an index outside the view does not replace an element either. Both should fail instead of giving wrong elements or changing the length.

`newSliced` clamps `from` and `until` and hands `derived` a length of `until - from`. The element function, however, is just `self.apply(from + i)`, with no check on `i`. Take the slice 1..3 of a five-element view. Its length is 2, yet index 2 reads the parent at 3 and index -1 reads the parent at 0. Both calls return real elements that lie outside the slice. `take`, `drop` and `splitAt` all go through `slice`, so they inherit this. By contrast, the array-backed views made by `forced` and `joined` throw as soon as an index leaves their arrays.

`updated` is documented as giving a copy with a single position changed. It passes any index straight to `newPatched` with a one-element patch replacing one element. For an index below 0 or at or beyond the length, there is no element to replace. The patched view then probably inserts or appends `elem`, or clamps to an edge, and the result is no longer "one position changed". A caller asking to update position 5 of a five-element view should get an error, not a six-element view.

I keep the fix local to these two places rather than adding a check inside `derived`. A check in `derived` would wrap every view, including the array-backed ones that already throw. It would also change which exception they raise. In the slice, the element function checks `i` against `0..until - from` and throws `IndexOutOfRangeException`. That matches what the array views throw on a bad index. In `updated`, the index is an argument checked up front against `self.length()`. `ArgumentOutOfRangeException` naming `index` fits there. Valid indices behave exactly as before.

Tests should pin down a few cases on the 1..3 slice of five elements. Index 2 and index -1 should throw, while indices 0 and 1 still give parent elements 1 and 2. An empty slice, for example `from` 7 on length 5, should throw for index 0. For `updated` on five elements, index 4 should still give a five-element view with the last element replaced. Indices 5 and -1 should throw at the call, before any view is built.

@@ -47,7 +47,14 @@
             // length is never negative. For length 5, from 3 and until 10 give a view of two
             // elements, and from 7 gives an empty one.
             int from = Math.Clamp(endpoints.from, 0, self.length()), until = Math.Clamp(endpoints.until, from, self.length());
-            return derived(self, "S", until - from, i => self.apply(from + i));
+            // Reads stay inside the window. For slice 1..3 of five elements, index 2 would
+            // otherwise read the parent at 3, and index -1 the parent at 0.
+            return derived(self, "S", until - from, i => {
+                if (i < 0 || i >= until - from) {
+                    throw new IndexOutOfRangeException();
+                }
+                return self.apply(from + i);
+            });
         }
 
         public static ParSeqViewLike.Transformed newAppended(ParSeqViewLike self, GenTraversable that) => joined(self, new object[0], Elements.of((GenIterable) that));
@@ -94,9 +101,15 @@
 
         /// <summary>
         /// A one-element patch at index replaces one element, which gives a copy with a single
-        /// position changed.
+        /// position changed. An index outside 0..length-1 has no element to replace and is
+        /// refused.
         /// </summary>
-        public static object updated(ParSeqViewLike self, int index, object elem, CanBuildFrom bf) => newPatched(self, index, new IndexedSeqView(1, i => elem), 1);
+        public static object updated(ParSeqViewLike self, int index, object elem, CanBuildFrom bf) {
+            if (index < 0 || index >= self.length()) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return newPatched(self, index, new IndexedSeqView(1, i => elem), 1);
+        }
 
         /// <summary>
         /// max(0, len - length) copies of elem are appended. Length 3 with len 5 adds two, and len
